The table writer can only ever emit one built-in mapping, where codes 0..65534 map to themselves and 65535 maps to glyph 1. Let a caller pass its own code-to-glyph map to `Build` and get a correct table for it, including sparse maps and maps that do not start at code 0. Every mapped code must be found in the segment subtable. The trimmed subtable may stop at the most codes its length field can describe. Out-of-range codes or glyphs, and maps needing too many segments, must be refused before anything is written. `Build()` without arguments must keep producing the same bytes.

The writer has the shape of a general code-to-glyph table builder, but the data is fixed. `BuildGlyphIndexMap` fills a dictionary with 65535 identity entries plus 65535 mapped to 1, and `Build` always calls it. A caller with a real font, where code 65 is glyph 36 and most codes have no glyph, has no way to get a table. Accepting a map looks easy, but the arithmetic behind the fixed case is only right for the fixed case, so most of the work lies there.

The trimmed side goes first. `glyphIndexes` is sized `firstCode + entryCount`, and `tableLength` is `(entryCount - firstCode) * 2 + 10`. Both are right only while `firstCode` is 0. With a first code of 32 the array holds 32 slots too many, and the length subtracts 64 bytes that it should not. The second offset is derived from `tableLength`, so the second record would point to the wrong place. The fill loop also looks up every index in the dictionary, which throws for any code the map lacks.

The segment side has a deeper fault. `WriteGlyphMappings` collects the distinct differences between code and glyph and uses their number as the number of segments. That holds only if each difference occurs in one contiguous run. In a sparse map the same difference often recurs after a gap, and the loop opens a new segment only when the difference changes, so it never sees the gap.

Take the map 32→3, 65→36, 66→37, 8364→200. The first three share the difference 29 and the last has 8164, so the present lines would count two segments. If the gaps were filled with glyph 0, code 29 would also have difference 29 and would join in. The first segment would run from 29 to 66, and code 33, which the map does not contain, would resolve to glyph 4.

The second segment fares worse. After the loop, the last start and end codes are overwritten with 65535 without checking what was there. In this example that slot held the run ending at 8364, so that code vanishes from the subtable, and 65535 inherits its delta and resolves to glyph 57371. The overwrite is harmless for the built-in map only because its last run really is 65535 alone.

There is a third case. If differences alternate, say 55, then 46, then 55 again, `segment` moves past the end of arrays sized by the distinct count. The empty `catch` swallows the resulting exception, and the codes disappear without a sign. Sizing the arrays more generously would cure that one symptom and leave the gap problem alone, so I replace the approach instead of patching it.

The new rule is that a segment is a run of consecutive codes sharing one delta. I walk the map in code order and start a new segment when the code is not one past the current end, or when the delta differs. Three lists hold the start codes, end codes and deltas, so the number of segments is what was found and not a guess made beforehand. A `SortedDictionary` gives the order whatever the caller's dictionary does, and copying into it leaves the caller's map untouched.

Code 65535 gets its own treatment because a format 4 subtable must close with a segment for exactly that code. If the map lacks it, I add it with glyph 0, which gives a delta of 1. If the map has it, it always opens a new segment, even when it would continue the run before it. This is added only after the trimmed range is computed, or every supplied map would have a trimmed range reaching to 65535.

With the new lines the example gives segments 32..32, 65..66, 8364..8364 and 65535..65535, with deltas 65507, 65507, 57372 and 1. The count is 4, so the length field is 48, the search range 8, the entry selector 2 and the range shift 0. Code 33 falls in no segment. The trimmed part has first code 32, 8333 entries and a length of 16676 bytes, so the second offset becomes 16696.

Size limits need a decision. The trimmed length is written as 16 bits, so 32762 entries, giving 65534 bytes, is the most it can state. A map holding both 32 and a code near the top of the range would exceed that, and refusing it would rule out ordinary fonts. I keep the first 32762 codes of the range there and let the segment subtable carry all of them. Codes missing within the kept range are glyph 0, the array's default value.

The segment subtable has no such fallback. Its length is 16 plus 8 per segment, so 8189 segments give 65528 and one more would overflow the field. Such a map is refused with an `ArgumentException`. Codes or glyphs outside 0..65535 are refused with an `ArgumentOutOfRangeException`, since casting to 16 bits would quietly turn them into other values. Both checks happen before the header is written. That matters because the stream is a field that is never reset, and a half-written table would stay in it.

The argument-free `Build` must not change a byte. The built-in map now goes through the same loader, but with room for 65536 entries, so its trimmed part keeps its full size and `offsets[1]` is still 131102. Its segments come out as 0..65534 with delta 65536, which is 0 in 16 bits, and 65535 alone with delta 2. Those are the values the old arrays held. Code 0 stays in the first segment because it is an explicit entry in the map.

`BuildGlyphIndexMap` keeps its name and accessibility in case something calls the steps directly, and it still sets every field the two subtable writers read. An empty supplied map is also legal: no trimmed entries, a length of 10, and only the closing segment. I leave the stream's accumulating behaviour alone, because it is documented at the top of the class and is a separate question.

A test should compare the argument-free output with a saved copy of today's bytes. For supplied maps it should parse the segment subtable and look up every code from 0 to 65535, expecting the mapped glyph or 0. Good inputs are the sparse example, alternating deltas, a run ending at 65535, an empty map, and a map spanning more than 32762 codes. Two more cases should confirm that 8189 segments pass, and that one more throws with the stream still empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the bytes of a TrueType-style character-to-glyph mapping table in a memory stream,
  * written big-endian. The output is a header with two subtable records, then a format 6 trimmed
- * mapping, then a format 4 segment mapping. Build must run the steps in its order, because
- * BuildGlyphIndexMap sets the fields and the second offset that the later writers emit. The stream
+ * mapping, then a format 4 segment mapping. The codes come from the built-in map or from one that
+ * the caller passes to Build. Either must be loaded before the writers run, because loading it
+ * sets the fields and the second offset that they emit. The stream
  * is a field that is never reset, so a second Build call would append a second copy after the
  * first.
  */
@@ -16,6 +17,30 @@
 {
 	internal MemoryStream Build()
 	{
+		this.InitializeRecords();
+		this.BuildGlyphIndexMap();
+		return this.WriteTable();
+	}
+
+	/// <summary>
+	/// Writes the table for the given code-to-glyph map. Codes and glyphs must be in 0..65535.
+	/// </summary>
+	internal MemoryStream Build(IDictionary<int, int> glyphsByCode)
+	{
+		foreach (KeyValuePair<int, int> pair in glyphsByCode)
+		{
+			if (pair.Key < 0 || pair.Key > LastCode || pair.Value < 0 || pair.Value > LastCode)
+			{
+				throw new ArgumentOutOfRangeException("glyphsByCode");
+			}
+		}
+		this.InitializeRecords();
+		this.LoadGlyphMap(new SortedDictionary<int, int>(glyphsByCode), MaxTrimmedEntries);
+		return this.WriteTable();
+	}
+
+	private void InitializeRecords()
+	{
 		this.platformIds = new int[]
 		{
 			1,
@@ -27,13 +52,16 @@
 			1
 		};
 		// 20 is the size of the header that WriteSegmentTables writes: 2+2 bytes, plus two records
-		// of 2+2+4 bytes. BuildGlyphIndexMap recomputes the second entry.
+		// of 2+2+4 bytes. LoadGlyphMap recomputes the second entry.
 		this.offsets = new int[]
 		{
 			20,
 			131102
 		};
-		this.BuildGlyphIndexMap();
+	}
+
+	private MemoryStream WriteTable()
+	{
 		this.WriteSegmentTables();
 		this.WriteGlyphIndexes();
 		this.WriteGlyphMappings();
@@ -74,42 +102,87 @@
 	/// </summary>
 	internal void BuildGlyphIndexMap()
 	{
-		Dictionary<double, double> dictionary = new Dictionary<double, double>();
-		for (int i = 0; i < 65535; i++)
-		{
-			dictionary.Add((double)i, (double)i);
-		}
-		dictionary.Add(65535.0, 1.0);
-		this.firstCode = 0;
-		this.entryCount = dictionary.Count;
-		this.glyphIndexes = new int[this.firstCode + this.entryCount];
-		for (int j = 0; j < this.glyphIndexes.Length; j++)
-		{
-			this.glyphIndexes[j] = (int)dictionary[(double)j];
-		}
-		this.tableLength = (this.entryCount - this.firstCode) * 2 + 10;
+		SortedDictionary<int, int> map = new SortedDictionary<int, int>();
+		for (int i = 0; i < LastCode; i++)
+		{
+			map.Add(i, i);
+		}
+		map.Add(LastCode, 1);
+		this.LoadGlyphMap(map, LastCode + 1);
+	}
+
+	/// <summary>
+	/// Sets every field that the writers emit. The trimmed mapping keeps at most maxEntries codes,
+	/// counted from the first one; the segment mapping always covers the whole map.
+	/// </summary>
+	private void LoadGlyphMap(SortedDictionary<int, int> map, int maxEntries)
+	{
+		int first = 0;
+		int last = -1;
+		foreach (int code in map.Keys)
+		{
+			if (last < 0)
+			{
+				first = code;
+			}
+			last = code;
+		}
+		this.firstCode = first;
+		this.entryCount = Math.Min(last - first + 1, maxEntries);
+		// Codes in the range that the map lacks keep glyph 0.
+		this.glyphIndexes = new int[this.entryCount];
+		foreach (KeyValuePair<int, int> pair in map)
+		{
+			if (pair.Key - first < this.entryCount)
+			{
+				this.glyphIndexes[pair.Key - first] = pair.Value;
+			}
+		}
+		this.tableLength = this.entryCount * 2 + 10;
 		this.offsets[1] = this.offsets[0] + this.tableLength;
+		this.BuildSegments(map);
+	}
+
+	/// <summary>
+	/// Splits the map into runs of consecutive codes that share one delta.
+	/// </summary>
+	private void BuildSegments(SortedDictionary<int, int> map)
+	{
+		// The last segment must cover exactly code 65535; it maps to glyph 0 if the map lacks it.
+		if (!map.ContainsKey(LastCode))
+		{
+			map.Add(LastCode, 0);
+		}
+		this.startCodes = new List<int>();
+		this.endCodes = new List<int>();
+		this.idDeltas = new List<int>();
+		foreach (KeyValuePair<int, int> pair in map)
+		{
+			// Truncated to 16 bits and added to the code modulo 65536, this gives the glyph.
+			int idDelta = 65536 + pair.Value - pair.Key;
+			int last = this.endCodes.Count - 1;
+			if (last < 0 || pair.Key == LastCode || pair.Key != this.endCodes[last] + 1 || idDelta != this.idDeltas[last])
+			{
+				this.startCodes.Add(pair.Key);
+				this.endCodes.Add(pair.Key);
+				this.idDeltas.Add(idDelta);
+			}
+			else
+			{
+				this.endCodes[last] = pair.Key;
+			}
+		}
+		if (this.endCodes.Count > MaxSegments)
+		{
+			throw new ArgumentException("The map needs more segments than the subtable can hold.");
+		}
 	}
 
 	internal void WriteGlyphMappings()
 	{
-		// Run on the map that BuildGlyphIndexMap produces, the distinct deltas (code minus glyph,
-		// for nonzero glyphs) are 0 for codes 1..65534 and 65534 for code 65535. Each delta covers
-		// one contiguous run here, so the count of deltas is also the count of segments (2).
+		// The built-in map has 2 segments: codes 0..65534 and code 65535.
 		int num = 1;
-		List<int> deltas = new List<int>();
-		for (int i = 0; i < this.glyphIndexes.Length; i++)
-		{
-			if (this.glyphIndexes[i] != 0)
-			{
-				int delta = i - this.glyphIndexes[i];
-				if (!deltas.Contains(delta))
-				{
-					deltas.Add(delta);
-				}
-			}
-		}
-		int count = deltas.Count;
+		int count = this.endCodes.Count;
 		int segCountX2 = count * 2;
 		// num becomes the largest power of two not above count. With count 2, num goes 1, 2, 4,
 		// then halves to 2, so searchRange=4, entrySelector=1 and rangeShift=0.
@@ -121,50 +194,7 @@
 		int searchRange = 2 * num;
 		int entrySelector = (int)Math.Log((double)(searchRange / 2), 2.0);
 		int rangeShift = 2 * count - searchRange;
-		int[] endCodes = new int[count];
-		int[] startCodes = new int[count];
-		int[] idDeltas = new int[count];
 		int[] rangeOffsets = new int[count];
-		int segment = -1;
-		Dictionary<int, int> dictionary = new Dictionary<int, int>();
-		// Code 0 maps to glyph 0 with delta 0, so it joins the first segment, which then runs from
-		// 0 to 65534.
-		for (int j = 0; j < this.glyphIndexes.Length; j++)
-		{
-			int delta = j - this.glyphIndexes[j];
-			if (deltas.Contains(delta))
-			{
-				dictionary.Add(j, delta);
-			}
-		}
-		int currentDelta = -1;
-		foreach (KeyValuePair<int, int> keyValuePair in dictionary)
-		{
-			try
-			{
-				// A new segment starts whenever the delta changes between consecutive keys; each
-				// key extends the current segment's end.
-				if (currentDelta != keyValuePair.Value)
-				{
-					segment++;
-					startCodes[segment] = keyValuePair.Key;
-					currentDelta = keyValuePair.Value;
-				}
-				endCodes[segment] = keyValuePair.Key;
-			}
-			catch
-			{
-			}
-		}
-		for (int k = 0; k < deltas.Count; k++)
-		{
-			// 65536 minus delta, when truncated to 16 bits, gives 0 for delta 0 and 2 for delta
-			// 65534. Under mod-65536 glyph arithmetic, 65535+2 maps to glyph 1.
-			idDeltas[k] = 65536 - deltas[k];
-		}
-		// The last segment is forced to cover exactly code 65535.
-		startCodes[count - 1] = 65535;
-		endCodes[count - 1] = 65535;
 		this.WriteShort(4);
 		// Length = 14 bytes of header fields + 2 pad bytes + 4 arrays of count shorts; with count
 		// 2 that is 32.
@@ -176,17 +206,17 @@
 		this.WriteShort((short)rangeShift);
 		for (int l = 0; l < count; l++)
 		{
-			this.WriteShort((short)endCodes[l]);
+			this.WriteShort((short)this.endCodes[l]);
 		}
 		// A zero pad word must sit between the end codes and the start codes.
 		this.WriteShort(0);
 		for (int m = 0; m < count; m++)
 		{
-			this.WriteShort((short)startCodes[m]);
+			this.WriteShort((short)this.startCodes[m]);
 		}
 		for (int n = 0; n < count; n++)
 		{
-			this.WriteShort((short)idDeltas[n]);
+			this.WriteShort((short)this.idDeltas[n]);
 		}
 		for (int num2 = 0; num2 < count; num2++)
 		{
@@ -235,4 +265,17 @@
 	private int entryCount;
 
 	private int tableLength;
+
+	private List<int> startCodes;
+
+	private List<int> endCodes;
+
+	private List<int> idDeltas;
+
+	private const int LastCode = 65535;
+
+	// The largest counts whose byte lengths, 10+2*n and 16+8*n, still fit in 16 bits.
+	private const int MaxTrimmedEntries = 32762;
+
+	private const int MaxSegments = 8189;
 }
